When the LED strip scrolling text dialog is confirmed, its pin choices go into the code section unquestioned. An output can have no pin, two outputs can share one, or a stored choice can name a pin that has since been given to an LED string. The user only finds out when the strip misbehaves. Before the section is replaced, please warn about such choices, naming the outputs and pins concerned. Let the user either go back to the dialog with the entries kept or write the code anyway. Choices without these problems should go through with no extra prompt.

The dialog has only one outcome that the present lines look at. If ShowDialog comes back false, Run returns. If it comes back true, Run carries on until LEDStripCodegen.ReplaceSection is called with the generator. Between the dialog call and the early return nothing asks whether the confirmed pins make sense, so whatever the matrix holds at that moment is treated as good enough to replace the section.

The gap is odd because the command already knows something relevant. At the top of Run it collects the pins with I2C data capability and removes each one that GetPin reports as used for LED_String. That knowledge is used to narrow the list of candidates and is then forgotten. The stored pins, however, are applied separately through Matrix.Initialize, which takes the width, the height and the saved pins from the project. A saved pin can therefore be one that the filter has just thrown out.

Whether Initialize or the window already discards such a pin still has to be checked. If it does, the slot probably ends up empty, which is also worth a warning. If it does not, the conflicting pin survives a plain confirmation. Either way, a check on the confirmed values in this command covers the result, because it looks at what the matrix actually contains after the dialog closes and does not depend on how the value got there.

Take candidates PB0, PB1 and PB2 where PB1 has meanwhile been given to an LED string, and a stored choice of PB1 for the single output. The present loop removes PB1 and leaves PB0 and PB2. If the stored PB1 is still in the matrix on confirmation, the section is replaced without a word. With the new lines PB1 is remembered as it is removed, and the user reads "Output 1 uses PB1, which already drives an LED string." before anything is written.

The second example needs no stored state at all. With two outputs both set to PB0, the present lines see a true result from the dialog and go on to the replacement. The new check groups the positions by pin, finds two under PB0 and reports "Outputs 1, 2 share PB0." With PB0 and PB2 instead, and neither used for an LED string, the list of problems is empty and the command continues with no prompt, just as it does today.

I prefer a question to a hard refusal. Driving two matrices from the same data pin so that they show the same picture is conceivable, and this command has no way to know that it is a mistake. The same goes for an unset pin in a project that is still being laid out. So the message offers Yes to write the code anyway and No to return. No is the default button, since pressing Enter out of habit should not be what lets a conflict through.

Going back has to keep what the user typed. Simply returning from Run on No would be the shortest code, but it would throw away the RGB order, the timing and every other entry because of one wrong pin. I show the window again with the same view model instead, in a loop that ends when the user cancels, when the pins are clean, or when the user accepts the problems. This relies on the view model being reusable for a second window, which is probably the case but should be tried by hand.

Another route would be to filter further up front, for instance by clearing conflicting saved pins before the matrix is initialized. That would silently change a stored choice and would still do nothing about two outputs sharing a pin, which can only be judged once all the choices are made. Putting the rule in the matrix view model is also possible, but the LED string usage is determined here, and so is the decision to replace the section, so this is where both facts meet.

For the comparison I turn both sides into text with string.Format, so the pins removed by the filter and the pins taken from the matrix items are compared in the same form. That also makes a missing pin come out as an empty string, which the check treats as unset along with plain whitespace. Unset outputs are left out of the sharing check; otherwise two empty slots would be reported a second time as sharing a pin with no name.

One limit is worth stating. The remembered set contains only pins that came from the I2C data candidates and were reported as LED_String. A pin without that capability never enters the loop, so it is not flagged as conflicting. I also assume that GetPin does not report the scrolling text's own saved pins as LED_String. If it did, the existing filter would already withhold them from the list, and the new warning would show up each time the settings are reopened, so this is the thing to confirm first.

The messages number outputs from one in the order of the matrix items, because a zero-based position would mean little to someone looking at the dialog. Several problems appear together in one box, one per line, so the user can fix them all in a single trip back. The box needs System.Windows, which a WPF program has at hand. The header comment describes the flow after confirmation, so it has to mention the check as well.

A test is easiest against the part that turns a list of pins into a list of messages, since it touches neither a window nor the project. With PB1 marked as an LED string pin, the input PB1, empty, PB1 should yield four messages in this order: output 1 in conflict, output 2 without a pin, output 3 in conflict, and outputs 1 and 3 sharing PB1. Distinct free pins should yield none. By hand, I would confirm that No brings the window back with its entries, that a later cancel leaves the section alone, and that Yes replaces it.

@@ -2,8 +2,9 @@
  * Opens the LED strip scrolling text dialog and writes the confirmed settings into the LED strip
  * code section. Run first narrows the candidate output pins. It then seeds the view model with the
  * chip's timer and PWM capabilities and the stored scrolling text settings, and initializes the
- * pin matrix from the stored size and pins. After confirmation it converts the values to text for
- * ScrollingTextCodegen.
+ * pin matrix from the stored size and pins. After confirmation it checks the chosen pins and, if
+ * they are missing, shared or already used by an LED string, asks whether to go back to the dialog.
+ * It then converts the values to text for ScrollingTextCodegen.
  */
 using Quaneno.Core;
 using Quaneno.CodeDom;
@@ -16,11 +17,14 @@
 using Quaneno.Util;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 
 namespace Quaneno.QCode.Wpf.Command
 {
     class LEDStripScrollingTextCommand : SectionCommand
     {
+        private const string PinWarningTitle = "LED Strip Scrolling Text";
+
         /// <summary>
         /// Only NY13K chips are restricted, and they need a high clock of 16, 24 or 32 MHz. A null
         /// project, a null chip or any other family returns true.
@@ -43,11 +47,14 @@
             // for LED_String. Walking backwards keeps RemoveAt from shifting entries that are not
             // yet checked: removing index 2 of three leaves indices 0 and 1 in place.
             var pins = PinManager.GetPinsByCapability(IOPinUsedType.I2C_Data);
+            // The dropped pins are remembered, because a stored choice may still name one of them.
+            var ledStringPins = new HashSet<string>();
             for (int i = pins.Count - 1; i >= 0; i--)
             {
                 Dictionary<string, object> pinArgs;
                 if (PinManager.GetPin(pins[i], out pinArgs) == IOPinUsedType.LED_String)
                 {
+                    ledStringPins.Add(string.Format("{0}", pins[i]));
                     pins.RemoveAt(i);
                 }
             }
@@ -83,7 +90,7 @@
             // the chip's Max, to apply the stored width, height and pin choices.
             viewModel.ScrollingText.Matrix.Initialize(CurrentProject.LEDStrip.ScrollingText.Width, CurrentProject.LEDStrip.ScrollingText.Height,CurrentProject.LEDStrip.ScrollingText.Pins);
 
-            if (!ShowDialog<ScrollingTextWindow>(viewModel))
+            if (!ShowDialogWithPinCheck(viewModel, ledStringPins))
             {
                 return;
             }
@@ -115,5 +122,76 @@
             // Replaces the LED strip section with the output of this generator.
             LEDStripCodegen.ReplaceSection(codegen);
         }
+
+        /// <summary>
+        /// Shows the dialog until it is cancelled, the chosen pins have no problem, or the user
+        /// accepts the problems. The same view model is used each time, so the entries are kept.
+        /// Returns false only when the dialog is cancelled.
+        /// </summary>
+        private bool ShowDialogWithPinCheck(ScrollingTextViewModel viewModel, ICollection<string> ledStringPins)
+        {
+            while (ShowDialog<ScrollingTextWindow>(viewModel))
+            {
+                // A pin that is not set becomes an empty string here.
+                var chosenPins = viewModel.ScrollingText.Matrix.Items
+                    .Select(item => string.Format("{0}", item.Pin))
+                    .ToList();
+
+                var problems = DescribePinProblems(chosenPins, ledStringPins);
+                if (problems.Count == 0 || ConfirmPinProblems(problems))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one message per problem: outputs without a pin or on an LED string pin first, in
+        /// output order, then the pins shared by several outputs. Outputs are numbered from 1.
+        /// </summary>
+        private static List<string> DescribePinProblems(IList<string> chosenPins, ICollection<string> ledStringPins)
+        {
+            var problems = new List<string>();
+
+            for (int i = 0; i < chosenPins.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(chosenPins[i]))
+                {
+                    problems.Add(string.Format("Output {0} has no pin.", i + 1));
+                }
+                else if (ledStringPins.Contains(chosenPins[i]))
+                {
+                    problems.Add(string.Format("Output {0} uses {1}, which already drives an LED string.", i + 1, chosenPins[i]));
+                }
+            }
+
+            // Outputs without a pin are reported above and do not count as sharing one.
+            var sharedPins = Enumerable.Range(0, chosenPins.Count)
+                .Where(index => !string.IsNullOrWhiteSpace(chosenPins[index]))
+                .GroupBy(index => chosenPins[index])
+                .Where(outputs => outputs.Count() > 1);
+
+            foreach (var outputs in sharedPins)
+            {
+                var numbers = string.Join(", ", outputs.Select(index => index + 1));
+                problems.Add(string.Format("Outputs {0} share {1}.", numbers, outputs.Key));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when the user wants the code written in spite of the problems.
+        /// </summary>
+        private static bool ConfirmPinProblems(IEnumerable<string> problems)
+        {
+            var message = string.Join("\n", problems)
+                + "\n\nWrite the code anyway? Choose No to go back to the settings.";
+
+            return MessageBox.Show(message, PinWarningTitle, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
